The JSON path tests only cover a path whose value is null and a property with no path at all. Nothing checks paths that lead nowhere. Examples are an index past the end of an array, a key missing partway down the path, or an index applied to a number. Those cases should leave the initializer values in place rather than throw.

Target's properties are filled by ClassJsonPathDeserializer from dotted and indexed paths such as "a.b[1].name". The first test checks two of the quiet cases. The value "kept" survives because a.missing is present but holds null. The value "untouched" survives because Unmapped carries no path. A third kind of input is never exercised: a path that simply does not resolve in the document. A small mistake in the sample data or in an attribute produces exactly that kind of path, so it is the most likely real-world edge case. If the converter threw there, or wrote default(T) over the initializer, nothing in the suite would notice.

I am adding properties to Target rather than writing a separate test class. That way the same sample document and the same class converter are exercised, and the second test, which deserializes Target inside a tuple, covers the new properties too. A standalone test that calls the converter directly would skip how the converter is attached by attribute, and that attachment is what callers rely on.

I cover three ways a path can miss. "a.b[5].name" indexes past the two-element a.b. "a.absent.depth" breaks off at a key that "a" does not have. "a.count[0]" applies an index to the number 4. Each property gets an initializer that differs from the type's default: "none", 7 and "scalar". An assertion on the initializer then proves the property was left alone and not reset. The converter probably resolves paths in a lenient way similar to SelectToken without errorWhenNoMatch. That still has to be checked, because a strict lookup would make the first test throw on deserialization.

For the document as given, the expected results are that OutOfRange stays "none", Depth stays 7 and IndexedScalar stays "scalar". The existing results, Name as "y" and Count as 4, must not change. Those two read the same "a" object, so they also confirm that the failed lookups beside them do not disturb the successful ones.

@@ -37,6 +37,25 @@
         /// This property has no JsonProperty path, so nothing maps to it and it keeps "untouched".
         /// </summary>
         public string Unmapped { get; set; } = "untouched";
+
+        /// <summary>
+        /// a.b has only two elements, so index 5 does not exist and the initializer's "none"
+        /// stays instead of the deserialization failing.
+        /// </summary>
+        [JsonProperty("a.b[5].name")]
+        public string OutOfRange { get; set; } = "none";
+
+        /// <summary>
+        /// a has no "absent" key, so the path breaks off halfway and Depth keeps its 7.
+        /// </summary>
+        [JsonProperty("a.absent.depth")]
+        public int Depth { get; set; } = 7;
+
+        /// <summary>
+        /// a.count is the number 4, which cannot be indexed, so "scalar" stays.
+        /// </summary>
+        [JsonProperty("a.count[0]")]
+        public string IndexedScalar { get; set; } = "scalar";
 
         /// <summary>
         /// "tags" holds the single string "solo", which the converter turns into a one-element
@@ -120,6 +139,9 @@
         Assert.Equal(4, target.Count);
         Assert.Equal("kept", target.Missing);
         Assert.Equal("untouched", target.Unmapped);
+        Assert.Equal("none", target.OutOfRange);
+        Assert.Equal(7, target.Depth);
+        Assert.Equal("scalar", target.IndexedScalar);
         Assert.Equal(new[] { "solo" }, target.Tags);
         Assert.Equal(new[] { 1, 2 }, target.Nested);
         Assert.Null(target.Empty);
